Paint and the draw begin, overlay and complete notifications can come with every frame, yet whoever raises them must hand over a finished window context even when nothing is subscribed or window events are disabled. The context is then silently dropped, and the caller has no way to learn that beforehand. Please let callers find out, separately for each of these four notifications, whether raising it right now would reach any listener, so they can skip preparing the context when it would not. Existing callers and subscribers must see no difference in what is delivered or when.

Each of the four methods concerned, FirePaint, FireDrawBegin, FireDrawOverlay and FireDrawComplete, takes a WindowEventContext and then decides whether anyone gets it. The decision is a single condition: the delegate field is not null and Enabled is true. If either half fails, the method returns without a word, because it is void. So the one piece of knowledge a caller could use to save work is consulted only after the work is done, since the context is a parameter and must exist before the call.

That matters most for paint and drawing. Window passes a ready context to FirePaint, and a repaint is something a window does over and over. The draw notifications probably come from the rendering side at a similar rate. The heads-up display code attaches to draw begin and detaches from it again, so a stretch with no draw begin listener at all is an ordinary state and not an oddity. In such a stretch every context prepared for it is waste.

The need, then, is to make the existing condition readable from outside. I want one read-only property per notification, named after the method it answers for: ShouldFirePaint, ShouldFireDrawBegin, ShouldFireDrawOverlay and ShouldFireDrawComplete. Each returns exactly what its Fire method tests today, with the null check first and Enabled second. Placing each property directly above its method keeps the question and the action together for whoever reads the class.

The Fire methods should use the properties in place of their own copies of the condition. If the same test stood in two places, someone could later tighten one and forget the other, and a caller would then be told that nobody listens while the method would still have delivered. With the method asking the property, the answer and the behaviour cannot drift apart. The operands and their order stay as they are, so nothing changes for code that simply calls FirePaint as before.

I considered a Fire variant that takes a function producing the context and runs it only when needed. It is neat at the call site, but it usually costs a closure per call, which works against the very saving I am after on a frequent path. It also hides from the caller whether the context was built, and a caller may have other preparation to skip besides the context. A plain boolean leaves that choice with the caller and allocates nothing.

A property that only says whether a listener is attached would be a weaker answer. With a listener attached and events disabled it would say yes, the caller would prepare the context, and the Fire method would drop it. The caller would have to remember to combine it with Enabled, which is the sort of rule that gets forgotten. Folding both halves into one value makes the property mean what the caller wants to know: would this reach someone now.

Take paint with no subscriber and Enabled true. At present the caller builds a context, FirePaint evaluates null against null, gets false and returns, and the context is garbage. With the property, ShouldFirePaint is false, so a caller that asks first builds nothing. A caller that does not ask still gets the present result, because FirePaint reads the same false and returns without calling anything.

Now take one paint subscriber. With Enabled false, the null check passes, Enabled fails, and the listener is not called, either now or afterwards; ShouldFirePaint is false to match. With Enabled true, both halves hold, ShouldFirePaint is true, and FirePaint(context) calls the field with that same context object. The context itself is not inspected before or after, so a null passed in still travels to the listener exactly as it does today.

The answer is a snapshot, and that deserves a comment. If a listener leaves between the question and the call, no harm follows, because the Fire method tests again for itself. The other direction is subtler: a draw begin listener might subscribe to the overlay notification while the frame is under way. A caller that asked all three draw questions at the start of the frame would then skip an overlay that today would be delivered. So the comment on the draw begin property says to ask again just before each one.

The three draw properties have to stay independent, just as firing draw begin calls only its own listeners. ShouldFireDrawBegin being false says nothing about overlay or complete, and a single combined property for drawing would force callers to prepare contexts for phases nobody watches. I am leaving size, window state, position and close without such a property. They follow a user action or a change to the window and are likely far rarer than frames, so the extra public surface would buy little there.

Two comments need attention. The header that sums up the class should mention the new question, since it is the place a reader learns what the group offers. The remark on OnEnabled says that Enabled only gates the eight Fire methods, which stops being accurate once four properties depend on it as well, so I extend that sentence. The part about listeners added while disabled being kept remains right: the property simply turns true once events are enabled.

A test should walk one notification through its states: false with no listener, true after subscribing with Enabled true, false when disabled, true again when enabled, and false after the last listener is removed. That last step rests on DecrementListeners returning null when nothing is left, which the present null check probably relies on already but which is worth pinning. It should also subscribe to one draw notification only and confirm that the other two properties stay false, and that each Fire method calls its listener exactly when its property is true.

@@ -5,6 +5,9 @@
  * event accessors. Its Fire method calls that field only when it holds a delegate and Enabled is
  * true. All but the position-change notification use WindowEventContextHandler with a
  * WindowEventContext. This class does not enforce the order of the three draw notifications.
+ * Paint and the three draw notifications, which can come with every frame, also have a ShouldFire
+ * property. It tells whether firing would reach a listener now, so that a caller can skip
+ * preparing a context that nobody would receive.
  */
 using System;
 using Autodesk.Catalyst.Components.Core.Utility;
@@ -195,15 +198,38 @@
         }
 
         /// <summary>
+        /// True when FirePaint would reach a listener now, that is when paint has a listener and
+        /// Enabled is true. A caller can test this first and skip preparing the context when it is
+        /// false. Calling FirePaint without asking remains safe.
+        /// </summary>
+        public bool ShouldFirePaint
+        {
+            get { return mOnWindowEventPaint != null && Enabled; }
+        }
+
+        /// <summary>
         /// Paint and the draw notifications have separate listeners. Firing paint does not fire any
         /// draw event.
         /// </summary>
         public void FirePaint(WindowEventContext context)
         {
-            if (mOnWindowEventPaint != null && Enabled)
+            if (ShouldFirePaint)
             {
                 mOnWindowEventPaint(context);
             }
+        }
+
+        /// <summary>
+        /// True when FireDrawBegin would reach a listener now. It says nothing about overlay or
+        /// complete, which have their own properties.
+        /// </summary>
+        /// <remarks>
+        /// Ask just before each draw notification and not once per frame: a draw begin listener may
+        /// subscribe to overlay or complete while the frame is being drawn.
+        /// </remarks>
+        public bool ShouldFireDrawBegin
+        {
+            get { return mOnWindowEventDrawBegin != null && Enabled; }
         }
 
         /// <summary>
@@ -212,23 +238,41 @@
         /// </summary>
         public void FireDrawBegin(WindowEventContext context)
         {
-            if (mOnWindowEventDrawBegin != null && Enabled)
+            if (ShouldFireDrawBegin)
             {
                 mOnWindowEventDrawBegin(context);
             }
         }
 
+        /// <summary>
+        /// True when FireDrawOverlay would reach a listener now, that is when draw overlay has a
+        /// listener and Enabled is true.
+        /// </summary>
+        public bool ShouldFireDrawOverlay
+        {
+            get { return mOnWindowEventDrawOverlay != null && Enabled; }
+        }
+
         public void FireDrawOverlay(WindowEventContext context)
         {
-            if (mOnWindowEventDrawOverlay != null && Enabled)
+            if (ShouldFireDrawOverlay)
             {
                 mOnWindowEventDrawOverlay(context);
             }
         }
 
+        /// <summary>
+        /// True when FireDrawComplete would reach a listener now, that is when draw complete has a
+        /// listener and Enabled is true.
+        /// </summary>
+        public bool ShouldFireDrawComplete
+        {
+            get { return mOnWindowEventDrawComplete != null && Enabled; }
+        }
+
         public void FireDrawComplete(WindowEventContext context)
         {
-            if (mOnWindowEventDrawComplete != null && Enabled)
+            if (ShouldFireDrawComplete)
             {
                 mOnWindowEventDrawComplete(context);
             }
@@ -247,8 +291,8 @@
         }
 
         /// <summary>
-        /// Empty, so Enabled only gates the eight Fire methods. Listeners added while disabled are
-        /// kept and run once events are enabled.
+        /// Empty, so Enabled only gates the eight Fire methods and the four ShouldFire properties.
+        /// Listeners added while disabled are kept and run once events are enabled.
         /// </summary>
         protected override void OnEnabled()
         {
